The off-screen branch of the arrow placement in `AnimalPointer` is harder to follow than it needs to be. The top and bottom edge placement, and the left and right clamping, are each written twice with only the sign flipped. There is also a placement around the center whose result is immediately overwritten. The edge-frame logic should read as one rule per step, and the arrow must land exactly where it does today.

When the target is off screen, `OnGUI` turns its direction into `cos` and `sin` and takes `m = cos / sin` as the slope. It then places the point on the top or bottom band of `screenBounds`. If that point lands beyond the side bounds, it slides the point back onto the left or right edge along the same slope. Both steps are written as mirrored branches: `cos > 0` versus else, and `screenPos.x > screenBounds.x` versus `screenPos.x < -screenBounds.x`. The bodies differ only in the sign of the bound. Just before that, `screenPos` is set to `screenCenter` plus a 150-pixel offset, but the next assignment overwrites it unconditionally, so it only misleads the reader.

I want each step to become one signed computation. I pick the vertical band value as `screenBounds.y` or `-screenBounds.y` from the sign of `cos`, and divide it by `m` for x. For the side clamp, `Mathf.Abs(screenPos.x) > screenBounds.x` combines both tests, and `Mathf.Sign(screenPos.x) * screenBounds.x` picks the edge. I prefer this to pulling the mirrored branches into a helper method, because the symmetry is only a sign. I will also drop the dead center-offset assignment.

The results must match to the bit. `(-a)/m` equals `-(a/m)` in floating point, and C# already parses `-screenBounds.x*m` as `(-screenBounds.x)*m`, so the products are the same. `Mathf.Sign` returns 1 for zero, but the clamp only runs when `|x|` exceeds a positive bound, so x is never zero there. When `cos` is zero, `m` is zero and x becomes an infinity. `Mathf.Abs` still sends it to the same edge that the old branches chose. If x were NaN, both old comparisons were false and the new `Abs` comparison is also false, so nothing moves. The comments about the example and the slope clamp stay true.

Take an 800x600 screen with bounds (360, 270). A target straight up gives `cos = 1` and x = 270/m = 0, so both versions land at (400, 570). A target to the lower left with `cos < 0` and m = 0.5 first gives x = -270/0.5 = -540. That lies beyond -360, so both versions clamp to (-360, -180) and then shift to (40, 120). A test should pin these cases plus one clamped on the right edge.

@@ -54,32 +54,22 @@
 				float cos = Mathf.Cos(angle);
 				float sin = -Mathf.Sin(angle);				
 				
-				screenPos = screenCenter + new Vector3(sin * 150, cos * 150, 0);
-
 				// After the 90-degree shift, cos holds the direction's y and sin holds its x, so m
 				// is the slope y/x. Example on an 800x600 screen: the bounds are (360, 270), and a
 				// target straight up gives x = 270/m = 0, which lands at (400, 570).
 				float m = cos / sin;
 				Vector3 screenBounds = screenCenter * 0.9f;
 
-				if(cos > 0)
-				{
-					screenPos = new Vector3(screenBounds.y/m, screenBounds.y, 0);
-				}
-				else
-				{
-					screenPos = new Vector3(-screenBounds.y/m, -screenBounds.y, 0);
-				}
+				// Targets with cos > 0 go to the top bound, all others to the bottom bound.
+				float vertical = cos > 0 ? screenBounds.y : -screenBounds.y;
+				screenPos = new Vector3(vertical/m, vertical, 0);
 
 				// A point beyond the side bounds is pulled back onto the side edge along the same
 				// slope.
-				if(screenPos.x > screenBounds.x)
+				if(Mathf.Abs(screenPos.x) > screenBounds.x)
 				{
-					screenPos = new Vector3(screenBounds.x, screenBounds.x*m, 0);
-				}
-				else if(screenPos.x < -screenBounds.x)
-				{
-					screenPos = new Vector3(-screenBounds.x, -screenBounds.x*m, 0);
+					float horizontal = Mathf.Sign(screenPos.x) * screenBounds.x;
+					screenPos = new Vector3(horizontal, horizontal*m, 0);
 				}
 
 				screenPos += screenCenter;
